The animation badges on the slide canvas say too little and are hard to read. A badge gives only a star and a bare total, so an author cannot tell an entrance from an exit or a motion path. The total is black text painted straight onto the slide, so it vanishes on dark content, and objects that share a corner get badges on top of each other. Each badge should show which kinds of animation the object has and how many of each, stay legible on any background and never overlap another badge. Callers should also be able to read where each badge stands. Existing totals and ids must not change.

The badge code walks the scene nodes, asks `AnimationCount` for a total and, when that is not zero, draws a star just outside the object's top-left corner. If the total is above one, the number goes to the right of the star. That tells an author that something is animated, but not what, and the animation kinds are exactly what someone looks for when scanning a slide.

The information is already at hand and gets thrown away. `AnimationCount` adds four separate things: the entrance, the exit, the emphasis list and the path list. Once they are summed, an object with one entrance and two emphasis effects gives 3, and so does an object with three motion paths. The drawing only ever sees the sum, so both badges look the same.

Legibility is the second weakness. The number is a `FormattedText` of size 9 in `Brushes.Black`, drawn with nothing behind it. On a dark picture or a dark slide background it is close to invisible. The star has its own fill and outline, so it survives; the number does not. The number is also centred on a point 12 pixels from the star's centre, while the star's radius is 8, so anything wider than about 8 pixels starts to run into the star. Two digits at that size probably do.

The third weakness is placement. Each badge is positioned from its own object's rectangle alone, with no regard for the others. Take two objects whose rectangles both start at surface point (100, 50), each with one entrance. Both stars are centred at (97.6, 47.6), because the offset is 0.3 of the radius of 8. The second is painted exactly over the first, and the author sees one animated object where there are two. If the corners differ by only a few pixels, the result is a smear of two stars and possibly two numbers.

I want to solve all three in one layout step that runs before any drawing. `LayoutBadges` works out, per node, which marks are needed, how wide the badge becomes and where it can stand. `DrawAnimationBadges` then only paints what it is given. Patching the present loop would not do, because the backing shape has to be drawn before the text whose width decides its size, and avoiding overlap needs to know every badge placed so far.

The per-kind number lives in one small function, `BadgeCount`, and `AnimationCount` becomes the sum of it over the four kinds. The rules are the same as now: one for an entrance that is set, one for an exit that is set, and one per entry in the two lists. The public total therefore gives the same answer for every object, and the marks on a badge cannot drift away from it. `AnimationBadgeIds` keeps its own condition, a total above zero, which holds exactly when at least one kind has a count, so the ids and the drawn badges go on matching.

Each kind gets both a colour and a shape: a triangle pointing right for an entrance, a diamond for emphasis, a dot for a path and a triangle pointing left for an exit. Colour alone would fail anyone who cannot tell the green from the red, and at 8 pixels across a shape is still distinct. A mark carries a number only when its kind occurs more than once, which follows the present habit of leaving a lone animation without a number. I use stock brushes, which are already frozen, so no new brush resources have to be set up.

The backing is a white plate with rounded ends and the same outline pen as the star. Black text on white is readable whatever lies underneath. The star stays at the same point relative to its object whenever nothing is in the way, so a familiar slide still reads the same at first glance. The plate reaches 3 pixels past the star, which makes it 22 pixels high.

Taking the object at (100, 50) with one entrance and two emphasis effects, the present code draws the star at (97.6, 47.6) and a bare 3 centred at x 109.6. The new layout puts the plate's left edge at 86.6 and its top at 36.6. The entrance triangle is centred 26 pixels in, at x 112.6, the emphasis diamond 37 pixels in, at x 123.6, and a 2 begins at x 129.6. Because the number starts from its left edge and its measured width feeds the plate's width, ten or more effects simply make a longer plate.

For overlap I move the newcomer down until it is clear. In the two-object example each plate is 33 pixels wide and 22 high; the first covers 36.6 to 58.6 vertically and the second lands at 60.6, two pixels below. The loop ends because every move puts the plate strictly below the one it met, so it never meets that one again. `IntersectsWith` counts touching edges as an intersection, which is why the gap has to be more than zero. Moving right instead would work, but plates vary in width while their height is constant, so a column stays tidier than a row. Merging the badges into one would hide how many objects are involved.

There is a cost. A plate covers more of an object's corner than a star does: with a single mark it reaches 19.6 pixels past the left edge and 8.6 below the top edge, where the star alone reaches 5.6 each way. On very small objects that is noticeable. In a dense pile the lowest badge can also stand some way from its object. I accept both, since the badges are shown only when `ShowAnimationBadges` is on. It still has to be checked that the overlay leaves mouse hits alone, so that the wider plate does not get in the way of selecting.

The marks need closed figures, and `Star` already contains the code for building one. I pull that part out into `ClosedFigure`, which takes the points, and let `Star` compute its ten points and pass them on. The angles, the radii and the stroked, closed outline remain as they are, so the star itself looks the same. The overlay calls `DrawAnimationBadges` with only the drawing context, and that signature stays.

Placement is worth exposing, because a rule such as no two badges overlapping cannot be checked from the ids alone. `AnimationBadgeBounds` returns each id with its plate, in draw order and in the coordinates the overlay draws in. It comes from the same layout the drawing uses, so it cannot disagree with the screen, and it is empty when badges are switched off, just as the id list is.

Tests should pin the total for an object holding all four kinds, and that ids and bounds list the same objects in the same order. Two animated objects on the same corner should give plates that do not intersect, with the second 24 pixels below the first, and a third should go below both. An object far from the others should keep its plate at the usual offset from its corner. A kind that occurs twice should make the plate wider than a kind that occurs once, and switching the badges off should give an empty list. The colours and shapes are better judged by eye than asserted.

@@ -29,6 +29,26 @@
 {
     // --- state -----------------------------------------------------------
     private const double BadgeRadius = 8;
+    /// <summary>
+    /// Half the size of the mark that stands for one kind of animation on a badge.
+    /// </summary>
+    private const double BadgeMarkRadius = 4;
+    /// <summary>
+    /// From the edge of a badge's plate to what stands on it.
+    /// </summary>
+    private const double BadgePad = 3;
+    /// <summary>
+    /// Before each mark, after the star or the mark to its left.
+    /// </summary>
+    private const double BadgeMarkGap = 3;
+    /// <summary>
+    /// Between a mark and its own count.
+    /// </summary>
+    private const double BadgeCountGap = 2;
+    /// <summary>
+    /// Between two badges stacked because their objects share a corner. Must stay above 0: touching plates count as overlapping.
+    /// </summary>
+    private const double BadgeStackGap = 2;
     public const int BackgroundPreviewEdge = 320;
     private readonly List<BackgroundTarget> _bgTargets = [];
     private BackgroundDrag? _bgDrag;
@@ -342,6 +362,30 @@
     private DispatcherTimer? _zoomPreviewTimer;
     private ZoomPreviewRun? _zoomPreview;
 
+    /// <summary>
+    /// The kinds of animation a badge tells apart.
+    /// </summary>
+    private enum BadgeKind { Entrance, Emphasis, Path, Exit }
+
+    /// <summary>
+    /// Every kind, in the order the marks stand on a badge.
+    /// </summary>
+    private static readonly BadgeKind[] s_badgeKinds =
+        [BadgeKind.Entrance, BadgeKind.Emphasis, BadgeKind.Path, BadgeKind.Exit];
+
+    /// <summary>
+    /// One mark on a badge: its centre, measured from the plate's left edge, and its count — null when the kind occurs once.
+    /// </summary>
+    private sealed record BadgeMark(BadgeKind Kind, double Offset, FormattedText? Count);
+
+    /// <summary>
+    /// One object's badge, placed clear of the others.
+    /// </summary>
+    private sealed record BadgeLayout(string Id, Rect Plate, IReadOnlyList<BadgeMark> Marks);
+
+    /// <summary>
+    /// Whether each animated object carries a badge with a mark for every kind of animation it has.
+    /// </summary>
     public bool ShowAnimationBadges
     {
         get => (bool)GetValue(ShowAnimationBadgesProperty);
@@ -352,10 +396,18 @@
     /// Entrance and exit count 1 each when they are set. Emphasis and path effects count one per
     /// entry, so an object with an entrance and two emphasis effects counts 3.
     /// </summary>
-    public static int AnimationCount(SlideObject o) =>
-        (o.Timeline.Entrance.Effect == AnimationEffect.None ? 0 : 1) +
-        (o.Timeline.Exit.Effect == AnimationEffect.None ? 0 : 1) +
-        o.Timeline.Emphasis.Count + o.Timeline.Paths.Count;
+    public static int AnimationCount(SlideObject o) => s_badgeKinds.Sum(kind => BadgeCount(o, kind));
+
+    /// <summary>
+    /// How many animations of one kind the object has.
+    /// </summary>
+    private static int BadgeCount(SlideObject o, BadgeKind kind) => kind switch
+    {
+        BadgeKind.Entrance => o.Timeline.Entrance.Effect == AnimationEffect.None ? 0 : 1,
+        BadgeKind.Emphasis => o.Timeline.Emphasis.Count,
+        BadgeKind.Path => o.Timeline.Paths.Count,
+        _ => o.Timeline.Exit.Effect == AnimationEffect.None ? 0 : 1,
+    };
 
     /// <summary>
     /// The animated objects' string ids, in draw order.
@@ -364,51 +416,139 @@
         ? _nodes.Where(n => AnimationCount(n.Object) > 0).Select(n => n.Object.Id).ToList()
         : [];
 
+    /// <summary>
+    /// Where each badge stands, in draw order and in the coordinates the overlay draws in. No two
+    /// overlap. Empty while the badges are off.
+    /// </summary>
+    public IReadOnlyList<(string Id, Rect Bounds)> AnimationBadgeBounds() =>
+        LayoutBadges().Select(b => (b.Id, b.Plate)).ToList();
+
+    /// <summary>
+    /// Measures and places the badge of every animated object.
+    /// </summary>
+    private List<BadgeLayout> LayoutBadges()
+    {
+        var badges = new List<BadgeLayout>();
+        if (!ShowAnimationBadges) return badges;
+        var ppd = VisualTreeHelper.GetDpi(_overlay).PixelsPerDip;
+        foreach (var node in _nodes)
+        {
+            var marks = new List<BadgeMark>();
+            // The running right edge of what stands on the plate, starting after the star.
+            var right = BadgePad + BadgeRadius * 2;
+            foreach (var kind in s_badgeKinds)
+            {
+                var n = BadgeCount(node.Object, kind);
+                if (n == 0) continue;
+                // A kind that occurs once shows only its mark. A number follows the mark when
+                // there are two or more.
+                var count = n > 1 ? BadgeCountText(n, ppd) : null;
+                var offset = right + BadgeMarkGap + BadgeMarkRadius;
+                marks.Add(new BadgeMark(kind, offset, count));
+                right = offset + BadgeMarkRadius;
+                if (count != null)
+                    right += BadgeCountGap + count.Width;
+            }
+            if (marks.Count == 0) continue;
+            var r = ToSurface(node.Rect);
+            // The star's centre sits slightly outside the top-left corner, offset by 0.3 of its
+            // radius, and the plate is laid around it.
+            var reach = BadgeRadius * .3 + BadgeRadius + BadgePad;
+            var plate = new Rect(r.Left - reach, r.Top - reach, right + BadgePad, (BadgeRadius + BadgePad) * 2);
+            badges.Add(new BadgeLayout(node.Object.Id, PlaceBadge(badges, plate), marks));
+        }
+        return badges;
+    }
+
+    /// <summary>
+    /// Moves a plate down until it is clear of those already placed.
+    /// </summary>
+    private static Rect PlaceBadge(List<BadgeLayout> placed, Rect plate)
+    {
+        // Every move lands below the plate that was hit, so none is hit twice and the loop ends.
+        while (placed.Find(b => b.Plate.IntersectsWith(plate)) is { } hit)
+            plate.Y = hit.Plate.Bottom + BadgeStackGap;
+        return plate;
+    }
+
+    /// <summary>
+    /// The count is formatted with the invariant culture, so the digits do not depend on the locale.
+    /// </summary>
+    private static FormattedText BadgeCountText(int n, double ppd) =>
+        new(n.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, s_labelFace,
+            9, Brushes.Black, ppd);
+
     private void DrawAnimationBadges(DrawingContext dc)
     {
-        if (!ShowAnimationBadges) return;
-        var ppd = VisualTreeHelper.GetDpi(_overlay).PixelsPerDip;
+        var badges = LayoutBadges();
+        if (badges.Count == 0) return;
         var stroke = new Pen(s_badgeStroke, 1); stroke.Freeze();
-        foreach (var node in _nodes)
-        {
-            var n = AnimationCount(node.Object);
-            if (n == 0) continue;
-            var r = ToSurface(node.Rect);
-            // The star sits slightly outside the top-left corner, offset by 0.3 of its radius, so
-            // it does not cover the object's own corner.
-            var pt = new Point(r.Left - BadgeRadius * .3, r.Top - BadgeRadius * .3);
+        foreach (var badge in badges)
+        {
+            var plate = badge.Plate;
+            var middle = plate.Top + plate.Height / 2;
+            // The plate keeps the marks and counts readable on any slide content.
+            dc.DrawRoundedRectangle(Brushes.White, stroke, plate, plate.Height / 2, plate.Height / 2);
+            var pt = new Point(plate.Left + BadgePad + BadgeRadius, middle);
             dc.DrawGeometry(s_badgeFill, stroke, Star(pt, BadgeRadius, BadgeRadius * .45));
-            // A count of 1 shows only the star. A number appears to the right of the star only
-            // when there are two or more animations.
-            if (n > 1)
+            foreach (var mark in badge.Marks)
             {
-                // The count is formatted with the invariant culture, so the digits do not depend
-                // on the locale.
-                var t = new FormattedText(n.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, s_labelFace,
-                    9, Brushes.Black, ppd)
-                { TextAlignment = TextAlignment.Center };
-                dc.DrawText(t, new Point(pt.X + BadgeRadius + 4, pt.Y - t.Height / 2));
+                var x = plate.Left + mark.Offset;
+                var (fill, shape) = BadgeMarkLook(mark.Kind, new Point(x, middle));
+                dc.DrawGeometry(fill, null, shape);
+                if (mark.Count is { } t)
+                    dc.DrawText(t, new Point(x + BadgeMarkRadius + BadgeCountGap, middle - t.Height / 2));
             }
         }
     }
 
     private static Geometry Star(Point c, double outer, double inner)
+    {
+        var points = new Point[10];
+        for (var i = 0; i < points.Length; i++)
+        {
+            // There are ten points, alternating between the outer and inner radius at 36°
+            // steps, and the first point is at the top. That gives a five-pointed star
+            // pointing upward.
+            var a = -Math.PI / 2 + i * Math.PI / 5;
+            var r = i % 2 == 0 ? outer : inner;
+            points[i] = new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
+        }
+        return ClosedFigure(points);
+    }
+
+    /// <summary>
+    /// The colour and shape of one kind's mark. The shapes differ too, so the kinds can be told
+    /// apart without the colours.
+    /// </summary>
+    private static (Brush Fill, Geometry Shape) BadgeMarkLook(BadgeKind kind, Point c)
+    {
+        const double r = BadgeMarkRadius;
+        return kind switch
+        {
+            // Pointing right, into the slide.
+            BadgeKind.Entrance => (Brushes.SeaGreen, ClosedFigure(
+                new Point(c.X - r, c.Y - r), new Point(c.X + r, c.Y), new Point(c.X - r, c.Y + r))),
+            BadgeKind.Emphasis => (Brushes.DarkOrange, ClosedFigure(
+                new Point(c.X, c.Y - r), new Point(c.X + r, c.Y), new Point(c.X, c.Y + r), new Point(c.X - r, c.Y))),
+            BadgeKind.Path => (Brushes.RoyalBlue, new EllipseGeometry(c, r, r)),
+            // Pointing left, back out of it.
+            _ => (Brushes.Crimson, ClosedFigure(
+                new Point(c.X + r, c.Y - r), new Point(c.X - r, c.Y), new Point(c.X + r, c.Y + r))),
+        };
+    }
+
+    private static Geometry ClosedFigure(params Point[] points)
     {
         var sg = new StreamGeometry();
         using (var ctx = sg.Open())
         {
-            for (var i = 0; i < 10; i++)
+            // The figure is filled and closed, so the last point joins back to the first.
+            ctx.BeginFigure(points[0], true, true);
+            for (var i = 1; i < points.Length; i++)
             {
-                // There are ten points, alternating between the outer and inner radius at 36°
-                // steps, and the first point is at the top. That gives a five-pointed star
-                // pointing upward.
-                var a = -Math.PI / 2 + i * Math.PI / 5;
-                var r = i % 2 == 0 ? outer : inner;
-                var p = new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
-                // The figure is filled and closed, so the last inner point joins back to the first
-                // outer point.
-                if (i == 0) ctx.BeginFigure(p, true, true); else ctx.LineTo(p, true, true);
+                ctx.LineTo(points[i], true, true);
             }
         }
         sg.Freeze();
